The test chain in LevelTest only moves when a step calls TestFinsh. If a response or broadcast never comes, the run hangs without a verdict or any hint of which step is stuck. The get-ready step also ignores results other than 200. Make a stalled step fail the test, naming the step and what it was waiting for. Any non-200 result while getting ready should fail it too, and a late response must not restart a chain that failed this way. The time limits should be adjustable in the inspector, longer for the asset download, with zero or less meaning no limit.

The chain has exactly one way forward. TestFinsh takes the next delegate off callBackQueue, calls it, and returns false; after that, nothing happens until some callback calls TestFinsh again. The comment on the queue already admits the consequence: a step that never gets there leaves the chain standing. Update is an empty method, so nothing in this component watches for that. The test then neither passes nor fails on its own account, and the only clue is whichever start message was logged last.

GetReadyInRoom is where this hurts most, because it is really three waits in one step. It sends the ready request and waits for the ready broadcast, then asks for the prop hole data and waits for that, then sends the ready-finished request and waits for the resource-load broadcast. Both broadcast handlers act only on a result of 200 and have no other branch, so a refusal from the server looks the same as silence. The prop hole callback does not look at the result at all; it hands whatever came back to ReadyFightMgr and carries on.

Take a ready broadcast with a result of 500. Under the present lines the condition is false, the handler returns, and the test hangs. Under the new lines the handler calls FailStep, and the report reads "GetReadyInRoom: 准备广播返回500". If no broadcast arrives at all, the present lines again do nothing. The new ones report, once the limit of 30 has been used up, that GetReadyInRoom waited more than 30 seconds for the ready broadcast.

The natural place for the watch is TestFinsh together with Update. TestFinsh is the one point every queued step goes through, so recording the step there covers all of them, including steps that never mention the watch. The name comes from the delegate itself through temp.Method.Name, which means callBackQueue keeps its type and anything that enqueues a plain CallBack goes on compiling. Turning the queue into one of objects with a name and a limit would be tidier on paper, but the field is public and that would break whoever fills it from outside.

I arm the watch before calling the step, not after. A step may call TestFinsh before it returns, and then the method recurses into the following step. Arming afterwards would overwrite the inner step's name with the outer one once the recursion unwinds, or even switch the watch back on after the pass. Arming first also covers a step that throws halfway: the exception escapes, but the watch is already running and the stall gets reported when the limit runs out.

One name per step is not enough for the three waits in GetReadyInRoom, so a step can also say what it is waiting for. WaitFor stores that text with a limit and resets the elapsed time. TestFinsh calls it with a general text, and GetReadyInRoom calls it before each of its three requests. It has to come before the request, because a manager could answer synchronously, and the stage would then be relabelled after the answer had already moved things on.

AB_test needs a different limit. It assigns DownLoadOver and waits for a whole asset download, which can reasonably take minutes on a slow connection, whereas the other steps probably wait for a single server answer. I give it downloadLimit, 300 seconds by default, against 30 for stepLimit. Both are public fields, so they show up in the inspector, and a value of zero or less switches the check off for someone sitting on a breakpoint.

For measuring the wait I considered comparing Time.realtimeSinceStartup with a deadline, but a single long frame, such as a heavy load on the main thread, could then eat the whole limit before a response already received gets handled. Instead Update adds the unscaled frame time, capped at one second per frame. With frames of 0.5 seconds and a limit of 30, the sixtieth frame reaches the limit and fails the step. A single frame of 12 seconds adds only 1. Unscaled time also keeps the watch working if the game sets the time scale to zero.

Failing is not the end of the story, since the callbacks stay where they were registered. If the resource-load broadcast arrives a moment after the stall was reported, it calls TestFinsh, and today's body would start the next step or even report a pass on top of the failure. So FailStep sets testFailed, and TestFinsh returns false straight away when it is set. False already means that the call itself reported no pass, so the return value keeps its sense.

FailStep and WaitFor both do nothing while no step is being watched. That matters after a pass: TestFinsh clears watching before it calls IntegrationTest.Pass, so a stray non-200 ready broadcast that comes in afterwards cannot turn a finished test into a failed one, and a good one cannot start a new wait. What I do not solve is a late ready broadcast arriving while some other step of a longer queue is active; it would relabel that step's wait or, on a bad result, fail it under that step's name. The handlers already outlive their step, and unregistering them is a separate matter.

A ready broadcast may also arrive more than once, perhaps once per player. Each successful one sends the prop hole request again, as it does now, and restarts the wait. The step could therefore last longer than 90 seconds in total, but only as long as broadcasts keep coming, which is progress of a kind. I prefer that to one fixed limit for the whole step, which would have to be guessed for three round trips.

In the prop hole callback, a result other than 200 now fails the step and is no longer passed to ReadyFightMgr. Handing a refused answer to the fight setup and then announcing that we are ready can only produce a more confusing failure further on. The callback still returns true in that case, because it always returns true today and I do not want to alter what PropManager sees. The argument is probably a NotifyProtocol like the ones in the broadcast handlers; if it were something else, the cast would give null, the callback would throw, and the watch would report the step.

Steps that call IntegrationTest.Fail or a failing assertion themselves keep their own texts and do not go through FailStep. If the component stays active afterwards, the watch will report the same step a second time when its limit runs out, unless the step still calls TestFinsh after the failure. The runner probably ends a test at the first failure, and a second failure does not change the verdict, so I leave those steps alone. It also still has to be checked whether the runner has a time limit of its own for this test; if it is shorter than ours, it has to be raised for the step name to appear at all.

To pin this down I would queue a step that never calls TestFinsh, set stepLimit to 1, and expect a failure carrying that step's name. Calling TestFinsh after that should return false and leave the queue count as it was. A step that finishes synchronously as the last one should still pass, with no failure following however long the scene stays open. With stepLimit at 0 the silent step should wait indefinitely, as it does today. For GetReadyInRoom, each of the three answers with a non-200 result should fail with its own text.

@@ -24,24 +24,71 @@
 
         /// <summary>
         /// Pending steps in run order. If a step never reaches TestFinsh, for example because a
-        /// response is not 200 and only an assertion fails, the chain stops there.
+        /// response is lost, the chain stops there and Update fails the test once the step has
+        /// waited longer than its limit.
         /// </summary>
         public Queue<CallBack> callBackQueue = new Queue<CallBack>();
+
+        /// <summary>
+        /// Seconds a step may wait for one response or notification before the test fails.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float stepLimit = 30f;
+
+        /// <summary>
+        /// Seconds AB_test may wait for the asset download, which takes longer than a single
+        /// response. Zero or less means no limit.
+        /// </summary>
+        public float downloadLimit = 300f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the current wait, so that one long frame cannot
+        /// use up the limit before a received response is handled.
+        /// </summary>
+        const float MaxFrameTime = 1f;
+
+        // The step being watched, what it waits for, and how long it has waited so far.
+        string stepName;
+        string waitingFor;
+        float waited;
+        float waitLimit;
+
+        // True from the start of a step until the test passes or FailStep ends it.
+        bool watching;
+
+        // Set by FailStep; from then on TestFinsh starts no further step.
+        bool testFailed;
 
         /// <summary>
         /// Returns true and reports a pass when no steps remain. Otherwise it dequeues the next
         /// step, runs it synchronously and returns false. A step that calls TestFinsh before
         /// returning, like Game_test, makes this method recurse into the following step.
+        /// After FailStep has ended the test it only returns false.
         /// </summary>
         public virtual bool TestFinsh()
         {
+            // A response that arrives after the failure must not start another step or report a
+            // pass.
+            if (testFailed)
+            {
+                return false;
+            }
+
             if (callBackQueue.Count == 0)
             {
+                watching = false;
                 IntegrationTest.Pass();
                 return true;
             }
 
             CallBack temp = callBackQueue.Dequeue();
+
+            // The watch starts before the step runs: the step may recurse into the next one, and
+            // it is still watched if it throws.
+            stepName = temp.Method.Name;
+            watching = true;
+            WaitFor("响应", stepLimit);
+
             temp();
 
             return false;
@@ -68,9 +115,56 @@
             TestFinsh();
         }
 
-        // Update is called once per frame
+        // Update is called once per frame. It adds up the current wait and fails the test when the
+        // limit is reached.
         void Update()
         {
+            if (!watching || waitLimit <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the watch keeps running when the game sets the time scale to zero.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+            if (waited >= waitLimit)
+            {
+                FailStep("等待" + waitingFor + "超过" + waitLimit + "秒");
+            }
+        }
+
+        /// <summary>
+        /// Names what the current step waits for and restarts its wait with the given limit in
+        /// seconds. Call it before sending the request, since the answer may come synchronously.
+        /// Does nothing when no step is being watched.
+        /// </summary>
+        protected void WaitFor(string what, float limit)
+        {
+            if (!watching)
+            {
+                return;
+            }
+
+            waitingFor = what;
+            waitLimit = limit;
+            waited = 0f;
+        }
+
+        /// <summary>
+        /// Fails the test with the name of the current step and the reason, and stops the chain.
+        /// Does nothing when no step is being watched, so a late notification cannot fail a test
+        /// that has already ended.
+        /// </summary>
+        protected void FailStep(string reason)
+        {
+            if (!watching)
+            {
+                return;
+            }
+
+            watching = false;
+            testFailed = true;
+            IntegrationTest.Fail(stepName + ": " + reason);
         }
 
         public void Game_test()
@@ -90,6 +184,9 @@
         public void AB_test()
         {
             Debug.Log("资源下载测试开始");
+            // A whole download needs a longer limit than a single response.
+            WaitFor("资源下载", downloadLimit);
+
             // Starts no download itself; it assigns the completion delegate, replacing any earlier
             // one, so the chain continues whenever the asset loader invokes DownLoadOver.
             AssetBundleLoad.DownLoadOver = () =>
@@ -105,7 +202,7 @@
             Debug.Log("房间内准备测试开始");
 
             // Only the resource-load broadcast advances the chain; a non-200 result on either
-            // broadcast neither fails nor advances the test.
+            // broadcast, or on the prop hole data between them, fails the test.
             MatchMgr.Instance.RegisterForNotify(IMgr.MgrNotify.MatChMgr_ResourceLoadBDC, (resp) =>
             {
 
@@ -114,20 +211,39 @@
                 {
                     TestFinsh();
                 }
+                else
+                {
+                    FailStep("资源加载广播返回" + respProto.result);
+                }
 
             });
 
             MatchMgr.Instance.RegisterForNotify(IMgr.MgrNotify.MatChMgr_PlayerGetReadyBDC, (resp) =>
             {
                 NotifyProtocol respProto = resp as NotifyProtocol;
-                if (respProto.result == 200)
-                {
+                if (respProto.result != 200)
+                {
+                    FailStep("准备广播返回" + respProto.result);
+                }
+                else
+                {
+                    WaitFor("道具栏数据", stepLimit);
+
                     // When the ready broadcast succeeds, it fetches the prop hole data, passes the
                     // result to ReadyFightMgr, then sends the ready-finished request, which should
                     // lead to the resource-load broadcast above.
                     QFramework.QSingleton<PropManager>.Instance.sendPropHoleReq((object obj) =>
                      { 
+                        // A refused request is not passed on to ReadyFightMgr.
+                        NotifyProtocol holeProto = obj as NotifyProtocol;
+                        if (holeProto.result != 200)
+                        {
+                            FailStep("获取道具栏返回" + holeProto.result);
+                            return true;
+                        }
+
                         ReadyFightMgr.Instance.sendPropHoleResp(obj);
+                        WaitFor("资源加载广播", stepLimit);
                         ReadyFightMgr.Instance.ReadyFinshedReq();
                         return true;
                      });
@@ -139,6 +255,7 @@
 
             // Both handlers are registered before this request is sent, so they are in place when
             // the broadcasts arrive.
+            WaitFor("准备广播", stepLimit);
             MatchMgr.Instance.PlayerGetReadyReq();
         }
 
